A text item can only say whether its quads are out of date, not why. A caller that gets a yes from `IsDirty` cannot tell a label that merely moved from one whose text changed, whose quads were invalidated, or which has no quads yet, so it has to treat every case as a full rebuild. Let callers of `GlTextVisualObject` ask which of these causes apply for a given text and position, including several at once. An invalidation must not pass for a text change. `IsDirty` must keep returning exactly what it returns today.

`IsDirty` folds three checks into one bool: the quads are missing, the text differs, or the position differs. The first one that holds returns true and the rest are never looked at. That is enough to decide whether to rebuild, but the caller learns nothing about what went wrong, although the object has just worked it out.

The distinction matters because the causes do not cost the same to put right. If only the position differs, the glyphs and their layout are still good and a caller could in principle shift what it has. If the text differs, the layout has to be redone. If there are no quads, there is nothing to reuse at all. It also helps when someone wants to know why an item rebuilds every frame. I am not adding any such shortcut here, only the information it would need.

One cause is hidden more deeply than the others. `Invalidate` marks the quads dirty and then sets `m_text` to null, relying on the next comparison to fail. So after an invalidation the object looks as if its text had changed, even when the caller passes the very same string. If I only split the existing condition into its three parts, an invalidation would be reported as new text, which is wrong and which the task rules out.

To separate them I need one extra bit of state. `Invalidate` sets a bool next to clearing the text, and the `Text` setter clears it, because storing a text is what ends the forced mismatch today. When the strings differ, the flag decides whether the cause is the invalidation or a real text change. I considered keeping the old string in a second field so that both could be reported together, but then there would be two texts to keep in step. After an invalidation the caller has to rebuild anyway, so I accept that a simultaneous text change is not reported separately, and I say so in the comment.

Because more than one cause can hold, the answer is a flags enum rather than a plain one. A label can change its text and move in the same frame, and reporting only the first match would bring back the early exit I am trying to get rid of. The caller tests for a pure move by comparing the result with `Position` alone.

Missing quads are the exception: I return `NoQuads` straight away and add nothing to it. Without quads, the stored text and position describe nothing that exists, so comparing against them would give noise. It also matches the present condition, which stops at the null check on `m_shape2d` before it touches the text or the position.

Two examples. Say the quads exist, the stored text is "Speed" and the stored position is (10, 20). Asking with "Speed" and (12, 20) gives true from `IsDirty` today and still does; the new method says `Position`. Asking with "Range" and (12, 20) also gives true today, indistinguishable from the first case, while the new method says `Text | Position`. If `Invalidate` runs first and the caller then asks with "Speed" and (10, 20), `IsDirty` gives true as before and the cause is `Invalidated`, not `Text`.

`IsDirty` should then be nothing more than a check that the reasons are not `None`. Two copies of the same comparisons would drift apart. The result is the same for every input: missing quads give a non-empty value, any text difference gives either `Invalidated` or `Text`, and a position difference gives `Position`. The one internal difference is that the position is now compared even when the text already differs, which is a trivial cost. The attribute stays out of it, since `IsDirty` does not compare it and its comment says so; the new method does not take one at all.

There is an awkward corner with null. After an invalidation `m_text` is null, so a caller who passes null with an unchanged position finds no difference, and `IsDirty` returns false. The header comment claims that the call after `Invalidate` returns true, which is not so for that input. I could let the flag alone force a dirty answer, but that would change a result callers get now, and the task asks for that to stay. So I attach the flag to the text mismatch, keep the result, and correct the header sentence.

On the caller side, `GlDrawingDevice` casts its text visual object back to `GlTextVisualObject`, and `GlRenderer` does the same with the one it creates. A public method on the concrete class is therefore within their reach, and I leave `ITextVisualObject` alone, since other implementations of it probably exist. The enum sits beside the class because it has no meaning without it.

A test should pin down each cause on its own, the text and position combination, and `NoQuads` on a fresh object whatever is passed. It should check that an invalidation gives `Invalidated` for the same string, and that assigning `Text` afterwards brings the answer back to `None` for that string, with quads present and the position unchanged. It should also hold `IsDirty` against the new method for all of these, plus the null text after an invalidation. `Invalidate` is protected, so the test probably needs a small subclass to reach it, and whether a quad map can be built without a live GL context still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the GL text quads for one text item, together with the text and top-left position they
  * were built from, so that IsDirty can tell the caller when to rebuild. Invalidate marks the quads
- * dirty and clears the stored text, which makes the next IsDirty call return true.
- * ReleaseGlObjects destroys the quads and nulls them, which has the same effect.
+ * dirty and clears the stored text, which makes the next IsDirty call return true for any text
+ * but null. ReleaseGlObjects destroys the quads and nulls them, which makes IsDirty return true.
+ * GetDirtyReasons gives the answer of IsDirty split into its causes, so that the caller can tell
+ * a mere move from a new text, an invalidation or missing quads.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
@@ -11,6 +13,34 @@
 	using Renmevik.Math;
 	using Renmevik.Model.Data;
 	using Renmevik.Model.Drawing;
+
+	/// <summary>
+	/// The causes that make the quads of a text item out of date. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum GlTextDirtyReasons
+	{
+		/// <summary>
+		/// The quads match the requested text and position.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// There are no quads. Never combined with another reason.
+		/// </summary>
+		NoQuads = 1,
+		/// <summary>
+		/// The quads were invalidated and no text has been stored since.
+		/// </summary>
+		Invalidated = 2,
+		/// <summary>
+		/// The quads were built from a different text.
+		/// </summary>
+		Text = 4,
+		/// <summary>
+		/// The quads were built for a different top-left position.
+		/// </summary>
+		Position = 8
+	}
 
 	public class GlTextVisualObject : GlVisualObjectBase, ITextVisualObject
 	{
@@ -24,6 +54,7 @@
 		private static TextRectDescriptor invalidTextRectDescriptor = new TextRectDescriptor();
 		private Vector2 m_pos; // refers to topleft
 		private Rect2 m_boundingBoxForDraw;
+		private bool m_invalidated; // m_text was cleared by Invalidate
 		
 		public GlTextVisualObject(String id, IGlObjectManager glObjectManager) : base (id, glObjectManager)
 		{
@@ -47,6 +78,7 @@
 				m_shape2d.Invalidate();
 
 			this.m_text = null;
+			this.m_invalidated = true;
 		}
 		
 		public override void ReleaseGlObjects()
@@ -61,7 +93,11 @@
 		public String Text
 		{
 			get { return this.m_text; }
-			set { this.m_text = value; }
+			set
+			{
+				this.m_text = value;
+				this.m_invalidated = false;
+			}
 		}
 		
 		public TextRectDescriptor TextRectDescriptor
@@ -96,11 +132,31 @@
 		/// </summary>
 		public bool IsDirty(String text, Vector2 pos, TextAttribute textAttribute)
 		{
-			if (this.m_shape2d == null || text != this.m_text || pos != this.m_pos)
+			return this.GetDirtyReasons(text, pos) != GlTextDirtyReasons.None;
+		}
+
+		/// <summary>
+		/// Tells why the quads do not fit the given text and position. After an invalidation the
+		/// old text is gone, so a text change is then reported as Invalidated only.
+		/// </summary>
+		public GlTextDirtyReasons GetDirtyReasons(String text, Vector2 pos)
+		{
+			// without quads the stored text and position describe nothing
+			if (this.m_shape2d == null)
 			{
-				return true;
+				return GlTextDirtyReasons.NoQuads;
 			}
-			return false;
+
+			GlTextDirtyReasons reasons = GlTextDirtyReasons.None;
+			if (text != this.m_text)
+			{
+				reasons |= this.m_invalidated ? GlTextDirtyReasons.Invalidated : GlTextDirtyReasons.Text;
+			}
+			if (pos != this.m_pos)
+			{
+				reasons |= GlTextDirtyReasons.Position;
+			}
+			return reasons;
 		}
 
 	}
